Perk levels lower the enemy and boss health multipliers by subtraction, so with enough levels the spawned health can reach zero or go negative. Such an enemy or boss can never take a hit and never dies, so progress stalls. A spawned enemy should always be killable.

SetEnemyHealth, for levels other than 1, sets maxEnemyHealth to CalculateEnemyHP(level) * enemyHealthReduction. SetBossHealth does the same with CalculateBossHP(level) * bossHealthReduction, and both then copy the result into enemyHealth. The perk code lowers these multipliers with -=, and nothing here stops them at any floor. If stacked levels take a multiplier to 0 or below, the product is 0 or negative. The enemyHealth setter clamps that to 0. TakeDamage only acts when enemyHealth > 0, so every tap, sidekick hit and consumable hit is dropped and OnEnemyDeath never runs. A pending killOnSpawn is also used up with no effect, because TakeDamage(enemyHealth) passes 0 and is ignored before the flag is cleared. A negative maxEnemyHealth is stored as it is, so the health percentage becomes a meaningless zero over a negative maximum.

I want one rule for both spawn paths, so I am adding a small private helper that applies the reduction and keeps the result at or above a minimum health of 1. Clamping the multipliers instead would mean choosing an arbitrary lowest fraction and touching values that the perk code owns. A floor on health says exactly what matters: a spawned enemy always has health that a hit can remove. The level-1 override table is not scaled by any reduction, so I leave it alone.

For example, take a boss whose formula HP is 5000 with bossHealthReduction at 0. Today maxEnemyHealth and enemyHealth are both 0, and the boss cannot be damaged until its timer runs out. With the floor, both are 1, so the first hit of at least 1 kills it and pays out through the normal boss branch. A reduction of -0.2 today stores -1000 as maxEnemyHealth with 0 health. With the floor it stores 1 for both. For a normal reduction such as 0.8 on 5000 HP, both versions give 4000.

The floor only changes anything when the reduced health falls below 1. Formula HP is probably well above that at every level, but this still needs checking against CalculateEnemyHP and CalculateBossHP at low levels. A test should spawn an enemy and a boss with the reduction at 0 and at a negative value, and check that health is 1 and that one tap kills. It should also spawn with killOnSpawn set and check that the kill happens.

@@ -318,7 +318,7 @@
             }
             else
             {
-                maxEnemyHealth = m_FormulaData.CalculateEnemyHP(level) * enemyHealthReduction;
+                maxEnemyHealth = ApplyHealthReduction(m_FormulaData.CalculateEnemyHP(level), enemyHealthReduction);
             }
             enemyHealth = maxEnemyHealth;
             if (killOnSpawn == true)
@@ -330,9 +330,22 @@
             }
         }
 
+        private const double k_MinEnemyHealth = 1d;
+
+        /// <summary>
+        /// Perks lower the health reductions by subtraction, so stacked levels can take them to 0
+        /// or below. An enemy spawned with no health could never be hit, because TakeDamage needs
+        /// health above 0, and would never die, so reduced health is kept at k_MinEnemyHealth or
+        /// above.
+        /// </summary>
+        private double ApplyHealthReduction(double baseHealth, double reduction)
+        {
+            return Math.Max(baseHealth * reduction, k_MinEnemyHealth);
+        }
+
         public void SetBossHealth(int level)
         {
-            maxEnemyHealth = m_FormulaData.CalculateBossHP(level) * bossHealthReduction;
+            maxEnemyHealth = ApplyHealthReduction(m_FormulaData.CalculateBossHP(level), bossHealthReduction);
             enemyHealth = maxEnemyHealth;
 
             // Resets the per-boss telemetry counters to one zeroed slot per skill and per
